The map only knows about what was registered before its first frame. A collectable, node or bridge that registers later, such as one spawned or activated mid-level, is added to the public lists but never gets an icon. Unregistering after that point leaves the icon and its map entry behind. The map should track these late changes: a late registration should show up on the map right away, in the same place relative to the map center as everything else, and unregistering should take the icon off. Portals, the map bounds and the chosen center can stay as they are.

Right now addComponent only routes the transform by tag into itemList, nodeList or bridgeList, and deleteComponent only calls List.Remove on the same lists. Neither touches the icons. The icons are built once, in createIconOnMap, which Start calls after mapParent exists and after the portals have been gathered. That method loops over the four public lists and fills the private newNodeList, newBridgeList, newItemList and newPortalList with a TransformToMap per source plus the icon it instantiated. After that, nothing reads the public lists again for icon purposes.

So the public lists and the map drift apart as soon as anything registers or unregisters after Start. Node scripts register in Awake. For objects present at scene load, Awake runs before Start, and the field comment on nodeList relies on that. An object instantiated later, or first activated later, runs Awake after the map is built. It lands in nodeList or itemList and is never drawn. The reverse case is unregistering: node scripts call deleteComponent on the Game Manager's mapManager. That shrinks nodeList, but the TransformToMap entry and its icon stay in newNodeList. Whatever the map loops do with that entry afterwards, the icon is no longer tied to anything the manager still counts.

Take a concrete case. Say centerNode sits at (10, 0, 10) and a collectable is instantiated at (30, 1, 20) a few seconds into the level. Today itemList gains one entry, and newItemList and the map do not change. With the change, that registration produces a TransformToMap whose stored position is (30, 1, 20) minus (10, 0, 10), which is (20, 1, 10). It gets an item icon at that spot, parented under "Map Components" and coloured by mode exactly as in Start. If that collectable's transform is later passed to deleteComponent, today only itemList shrinks. With the change, the matching newItemList entry is dropped too and its icon is destroyed.

The cleanest way to get identical icons for late arrivals is to reuse the creation code instead of writing a second copy. The four loops in createIconOnMap already work on one list each, so I split them into createNodeIcons, createBridgeIcons, createItemIcons and createPortalIcons. Each takes the list to iterate and the center. createIconOnMap keeps its name and its one call site in Start, and simply calls the four in the same order as before with the same public lists and center. The loop bodies stay exactly as they are, including the start and end node colours, the mode colours, the bridge length rule and the portal group colours. Only the foreach headers change to read the parameter, so startup output is unchanged. A late registration passes a one-element list holding the new transform, together with centerNode.

I considered giving addComponent its own single-object versions of the three creation blocks. That would duplicate forty-odd lines and invite the two copies to diverge, for example if the bridge scale rule changes in one place only. I also considered rebuilding the whole map on every late registration. That would re-sort nodeList, possibly pick a different centerNode, and shift every existing icon, while the camera, plane and pan bounds computed in Start would no longer match. Reusing the per-kind loops with the existing center avoids both problems.

addComponent needs to know whether the map exists yet. Before Start, the icons must not be made, because createIconOnMap would then make them a second time. I add a private mapBuilt flag, false by default and set right after createIconOnMap(centerNode) in Start. The check could also rest on mapParent being non-null, but mapParent is assigned a line before the icons are created, so it does not mean "built". A plain flag states the intent directly. In addComponent, each routed case appends to its public list as now and then, if mapBuilt is true, calls its creation method. Tags outside the three cases still fall through to default and are ignored.

deleteComponent needs no flag. I add a helper, removeIconFromMap. It finds the first entry in the given mapped list whose getTransform() equals the target, clears its GameObject reference, removes the entry and destroys the icon if it still exists. Before Start, the mapped lists are empty, so the helper finds nothing and returns, and behaviour is what it is today. Using FindIndex with a first-match rule mirrors List.Remove on the public list. An object registered twice after the build has two list entries and two icons; one deleteComponent drops one of each, and a second call drops the rest. The comments on both methods now say this rather than only describing List.Remove.

The equality check against target is safe even if some entry's source has already been destroyed. Unity compares two non-null references by instance, so a stale entry simply fails to match. Destroy is deferred, so the icon disappears at the end of the frame rather than immediately. That matches how Update already cleans up icons.

Two smaller points about timing. First, addComponent can now modify a mapped list. If it ran while one of the Update loops was iterating the same list, the foreach would throw. Update instantiates bridge icons, but Start already instantiates availableBridgeIcon while iterating bridgeList. If icon prefabs registered themselves, Start would already fail, so they probably carry no registering script. I still want to check the prefabs once. Second, deleteComponent called from a node script's OnDestroy runs after Update for that frame, so it should not collide with those loops. Whether node scripts call it from OnDestroy or somewhere else still has to be checked.

Some things deliberately stay as they are. Portals are still gathered only by the tag search in Start. addComponent keeps ignoring the "Portal" tag, because routing it would make a portal registered before Start appear twice once the tag search adds it again. getPortals, hidePortals, showPortals and recolorPortals behave exactly as before. Late nodes do not move centerNode, and they do not widen the getMinMax bounds, the camera position, the plane scale or the drag limits. A node placed far outside the starting extent will have an icon the player may not be able to pan to. I say so in the nodeList comment rather than quietly recomputing bounds that callers such as the portal menu may be relying on.

A late node gets the same treatment as one present at start. If it is startNode or endNode it is coloured green or red. Its icon will then be maintained by whatever per-frame logic already exists for nodes, which probably expects the same child layout as every other node. A late bridge is coloured by mode only when the character allows bridge mode, since the shared loop reads character, which Start has already found by the time mapBuilt is true. A late item copies its own scale at creation, exactly as in Start.

Nothing public is renamed. addComponent and deleteComponent keep their signatures, so the node script's deleteComponent(transform) call compiles unchanged. The portal script's use of openMap, closeMap, getPortals and the portal colouring is untouched, as is replaceAsset assigning bridgeIcon and availableBridgeIcon. The only caller-visible differences are that registrations after Start now produce icons, and deletions after Start now remove them.

A test should pin down several things. Start with one node at the origin and let a frame pass. Then instantiate a "Collectables" object at a known position and assert that exactly one new item icon exists under "Map Components" at that position minus the center node's position. Call deleteComponent on it and assert, after the frame, that the icon is gone and itemList no longer holds it. Registering the same bridge twice after Start should give two icons, and a single deleteComponent should leave one. Calling deleteComponent before Start should leave the mapped lists empty and change only the public list, as it does today.

@@ -14,8 +14,14 @@
 {
     public cameraDrag drag;
     /// <summary>
+    /// Set once Start has built the icons; from then on addComponent and deleteComponent keep the
+    /// map in step with late registrations and removals.
+    /// </summary>
+    private bool mapBuilt = false;
+    /// <summary>
     /// Filled through addComponent from node scripts' Awake, which for objects present at scene
-    /// load runs before this Start reads the list.
+    /// load runs before this Start reads the list. Nodes registered after Start get an icon at once
+    /// but do not move the center or widen the map bounds.
     /// </summary>
     public List<Transform> nodeList = new List<Transform>();
     public List<Transform> bridgeList = new List<Transform>();
@@ -111,6 +117,7 @@
         // Must run after mapParent exists and after portalList is filled, since it parents icons
         // and reads all four lists.
         createIconOnMap(centerNode);
+        mapBuilt = true;
 
         characterOnMap = Instantiate(characterIcon, character.position, character.rotation);
         characterOnMap.transform.parent = mapParent.transform;
@@ -328,17 +335,27 @@
     public void addComponent(Transform target)
     {
         // Routing is by tag, so other tags are ignored; duplicates are not checked, so registering
-        // twice lists an object twice.
+        // twice lists an object twice. Once Start has built the map, the object also gets its icon
+        // straight away, relative to the same centerNode, so registering twice gives two icons.
         switch(target.tag)
         {
             case "Collectables":
                 itemList.Add(target);
+                if(mapBuilt) {
+                    createItemIcons(new List<Transform> { target }, centerNode);
+                }
                 break;
             case "Nodes":
                 nodeList.Add(target);
+                if(mapBuilt) {
+                    createNodeIcons(new List<Transform> { target }, centerNode);
+                }
                 break;
             case "Bridges":
                 bridgeList.Add(target);
+                if(mapBuilt) {
+                    createBridgeIcons(new List<Transform> { target }, centerNode);
+                }
                 break;
             default:
                 break;
@@ -347,28 +364,61 @@
 
     /// <summary>
     /// List.Remove drops only the first matching entry and leaves the list unchanged if there is
-    /// none.
+    /// none. The first map entry made for the object is dropped the same way and its icon destroyed.
     /// </summary>
     public void deleteComponent(Transform target) {
         switch(target.tag)
         {
             case "Collectables":
                 itemList.Remove(target);
+                removeIconFromMap(newItemList, target);
                 break;
             case "Nodes":
                 nodeList.Remove(target);
+                removeIconFromMap(newNodeList, target);
                 break;
             case "Bridges":
                 bridgeList.Remove(target);
+                removeIconFromMap(newBridgeList, target);
                 break;
             default:
                 break;
         }   
     }
 
+    /// <summary>
+    /// Drops the first entry made for target and destroys its icon; lists without one are left as
+    /// they are, which covers every call before the map is built.
+    /// </summary>
+    private void removeIconFromMap(List<TransformToMap> mapList, Transform target)
+    {
+        int index = mapList.FindIndex(entry => entry.getTransform() == target);
+        if (index < 0)
+        {
+            return;
+        }
+
+        GameObject icon = mapList[index].GetGameObject();
+        // Dereference the GameObject from the TransformToMap object before dropping the entry
+        mapList[index].setGameObject(null);
+        mapList.RemoveAt(index);
+        if (icon != null)
+        {
+            Destroy(icon);
+        }
+    }
+
     private void createIconOnMap(Transform center) {
+        createNodeIcons(nodeList, center);
+        createBridgeIcons(bridgeList, center);
+        createItemIcons(itemList, center);
+        createPortalIcons(portalList, center);
+    }
+
+    // Each create*Icons method also serves late registrations, which pass a one-element list.
+    private void createNodeIcons(List<Transform> nodes, Transform center) {
         // create node icon
-        foreach(Transform t in nodeList)
+        foreach(Transform t in nodes)
         {
             TransformToMap newNode = new TransformToMap(t);
 
@@ -393,9 +443,11 @@
             newNode.setGameObject(newIconNode);
             newNodeList.Add(newNode);
         }
-
+    }
+
+    private void createBridgeIcons(List<Transform> bridges, Transform center) {
         // create available bridge icon
-        foreach(Transform t in bridgeList)
+        foreach(Transform t in bridges)
         {
             TransformToMap newBridge = new TransformToMap(t);
 
@@ -440,9 +492,11 @@
             newBridge.setGameObject(newIconBridge);
             newBridgeList.Add(newBridge);
         }
-
+    }
+
+    private void createItemIcons(List<Transform> items, Transform center) {
         // create item icon
-        foreach(Transform t in itemList)
+        foreach(Transform t in items)
         {
             TransformToMap newItem = new TransformToMap(t);
 
@@ -477,9 +531,11 @@
             newItem.setGameObject(newIconItem);
             newItemList.Add(newItem);
         }
-
+    }
+
+    private void createPortalIcons(List<Transform> portals, Transform center) {
         // create portal icon
-        foreach(Transform t in portalList)
+        foreach(Transform t in portals)
         {
             TransformToMap newPortal = new TransformToMap(t);
 
